A file in the provider currently presents itself as a place to copy things to. While the connection is up, asking a file whether it accepts a source item gets a yes for any file or directory of the provider, even for the file itself. Copying a file onto another file also goes ahead, with the target file's own path handed over as if it were a folder. A file should never accept items, and copying to a file should fail at once with an argument error. Copies into folders must keep working exactly as they do now.

A file item has two parts to play in a copy. It is the source when CopyTo is called on it, and it is the possible target when AcceptCopyFrom is called on it. The first part makes sense for a file and the second does not, because a file holds no items. The present code does not make that distinction in either member.

AcceptCopyFrom passes src straight to the wrapper and returns its answer. The wrapper's answer is true when it is connected and src is one of the provider's own item classes: file, directory or general item. That is a test of the source only. The wrapper is not told which item is being asked, because the call carries src and nothing about this file or its peer. So the question "can this go here" is answered without ever looking at "here", and a file gives the same yes that a folder would.

CopyTo has the matching gap on the other side. Its parameter is called targetFolder, but the type is the general ISculiFileProviderItem, which this class also implements. Nothing stops a file from arriving there. The destination is then built as FullPath followed by Name, and the wrapper is called with it.

Take a target file whose FullPath is "/data/" and whose Name is "old.txt". Under the present lines, AcceptCopyFrom on that file returns true for any other provider file while connected, and CopyTo hands the wrapper "/data/old.txt" as the destination. What the wrapper does with that still has to be checked: it may try to create an entry beneath a file, or it may write over old.txt. Neither is what a caller asking for a copy into a folder expects. With the new lines the first call returns false, and the second throws an ArgumentException naming targetFolder before the wrapper's CopyTo is reached.

For a folder target with FullPath "/data/" and Name "logs", the destination is "/data/logs" both before and after. I keep the plain join as it is. Whether FullPath always ends in a separator is the wrapper's convention, and it is not part of this problem. The third argument, true, is passed on unchanged as well.

I considered fixing this in the wrapper's AcceptCopyFrom, since that is where the answer comes from. It only receives the source, though, so it would need another parameter, and directories probably rely on the same method for an answer that is right for them. The file class already knows that it is a file, so the constant false belongs here. Connection state no longer matters for it either: a file refuses whether or not the wrapper is connected.

For CopyTo I could return null or quietly redirect to the folder containing the target file. Null would probably surface as a failure somewhere further on, in whatever code waits for the asynchronous operation. Redirecting would guess at an intention the caller never stated. An operation object that reports failure would be tidy, but CopyTo only gets its operations from the wrapper and has none of its own to hand back. An immediate ArgumentException is the clearest refusal, and System is already imported for it. A host that asks AcceptCopyFrom first should not normally run into it.

The check has to recognise a file without ever mistaking a folder for one. I test for SculiFileProviderFile itself and not for the ISculiFileProviderFile interface. The peer registry creates this class for files, and the wrapper tells it apart from SculiFileProviderDirectory, so the concrete type is a safe marker. The interface would be wider, but I would first have to confirm that no folder class implements it, and a mistake there would break ordinary copies. The cost is that a file represented by some other class would still get through CopyTo; as far as I can tell that is probably not how files are built here.

A null target is worth a thought because the type test comes first. A null is not a SculiFileProviderFile, so it passes the test and then fails on reading FullPath with the same NullReferenceException as today. I leave that alone. I put the check and the join together in one small private helper, so the path cannot be built without the check having run, and the explanation of the join moves there with it. The comment at the top of the file should also say that a file is only ever a copy source, since this is now a deliberate exception to plain delegation.

Tests should pin down both halves. With a connected wrapper, AcceptCopyFrom on a file returns false for another file, for a directory and for the file itself. CopyTo with a file as target throws ArgumentException with the parameter name targetFolder, and the wrapper starts no copy. CopyTo with a directory still reaches the wrapper with FullPath plus Name as the destination and returns the wrapper's operation. It is also worth trying a drop onto a file in the host, to see whether it then falls back to the surrounding folder or simply refuses; either is better than accepting the file as a target.

@@ -3,7 +3,8 @@
  * the peer, the shared SculiFileProviderWrapper and a PeerRegistry. Nearly every member delegates
  * to the wrapper together with the peer. Size, content stream and CRC32 are fetched from the
  * wrapper on each access and never stored here. WriteTime is the one value taken from the peer
- * directly.
+ * directly. A file is only ever the source of a copy: it accepts no items itself, and a copy whose
+ * target is a file is refused before the wrapper is called.
  */
 using System;
 using Welvalia.MCom.CommunicationLayer.Util;
@@ -14,6 +15,8 @@
 {
     internal class SculiFileProviderFile : ISculiFileProviderItem, ISculiFileProviderFile, ISculiFileProviderLazyItem
     {
+        private const string TargetIsFileMessage = "A file cannot be the target of a copy; a folder is required.";
+
         private readonly IMComFile _peer;
         private readonly SculiFileProviderWrapper _fileProviderWrapper;
         private PeerRegistry _peerRegistry;
@@ -44,15 +47,23 @@
             return _fileProviderWrapper.Delete(_peer);
         }
 
+        /// <summary>
+        /// A file holds no other items, so it never accepts a source, whatever the source is and
+        /// whether or not the wrapper is connected.
+        /// </summary>
         public bool AcceptCopyFrom(ISculiFileProviderItem src)
         {
-            return _fileProviderWrapper.AcceptCopyFrom(src);
+            // The wrapper only judges the source, so it cannot know that the target is a file.
+            return false;
         }
 
+        /// <summary>
+        /// Starts copying this file into the given folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is itself a file.</exception>
         public ISculiAsyncFileOperation CopyTo(ISculiFileProviderItem targetFolder)
         {
-            // The destination is the target folder's FullPath joined directly to its Name.
-            return _fileProviderWrapper.CopyTo(targetFolder.FullPath + targetFolder.Name, _peer, true);
+            return _fileProviderWrapper.CopyTo(GetTargetFolderPath(targetFolder), _peer, true);
         }
 
         public string Name
@@ -164,5 +175,24 @@
         }
 
         #endregion
+
+        #region Copy target
+
+        /// <summary>
+        /// Returns the destination path for a copy into the given folder. A target that is itself
+        /// a file is refused, because its path would otherwise be used as that of a folder.
+        /// </summary>
+        private static string GetTargetFolderPath(ISculiFileProviderItem targetFolder)
+        {
+            if (targetFolder is SculiFileProviderFile)
+            {
+                throw new ArgumentException(TargetIsFileMessage, "targetFolder");
+            }
+
+            // The destination is the target folder's FullPath joined directly to its Name.
+            return targetFolder.FullPath + targetFolder.Name;
+        }
+
+        #endregion
     }
 }
